Switching tabs does more work than it needs to on every click. In the normal mode, where tabs cannot be switched off, each call to Open_Page looks up the UnityEngine.UI.Button on every tab button again, even though those components never change between clicks. The loops in Open_Page, Close_All and page_opened also go back through the lazy list properties on every index. Tab switching should do only the per-tab state changes once the tabs are known. Which page is open, the selected flags, interactability and the order of updates must stay exactly as they are.

Open_Page runs at Awake when allowSwitchOff is not set, and then on every tab click. Some of those clicks are wired up from other parts of the program, for example a side button that opens "page_inven" by its sibling index. In the branch where allowSwitchOff is false, each pass of the loop calls `this.tab_buttons[i].GetComponent<UnityEngine.UI.Button>()` and then sets `interactable`. With three tabs, every switch costs three component lookups. The set of buttons is collected once and cached by the tab_buttons getter, so those lookups return the same components every time. That repeated lookup is the real waste here.

A smaller cost sits next to it. Each iteration reads `this.tab_pages[i]` and `this.tab_buttons[i]` through the public properties. Every read checks whether the backing list is empty, and in the switch-off branch the page at the matching index is read twice. The loop also tests `this.allowSwitchOff` once per index, although the field does not change while the loop runs. page_opened and Close_All have the same pattern of going through the properties on each index.

I want the Button components looked up once, in step with the button list they belong to. I will add a private list of UnityEngine.UI.Button that holds, by index, the Button on each entry of tab_buttons. A private property, tab_button_components, fills that list from the current button list when its size does not match. The tab_buttons getter clears the list whenever it rescans parent_button, so the two can never pair a new selectable with an old Button. The size check is also a cheap guard, because tab_buttons hands out the live List. If some code probably adds to it later, the Buttons are collected again instead of going out of range. In the switch-off branch the cache is never touched, so that mode never pays for Button lookups, just as today.

Another option is to track the last opened index and touch only the old and the new tab. The code argues against that. page_opened reads `activeSelf` from the pages instead of keeping state, and other code may activate pages directly. A remembered index could fall out of step with what is really active, and the toggle in switch-off mode depends on the page's real `activeSelf`. I keep the full pass over all indices and only make each step cheaper.

Skipping SetActive when the page is already in the target state is not worth it either. Reading `activeSelf` is itself a call into the engine, and SetActive with the same value already does nothing visible. That would add a call, not save one.

Inside Open_Page I keep `int lenth = this.element_num;`, so the bound is still the smaller of the two counts. Extra pages or buttons are still left alone, and the comment on element_num stays true. The lists are taken into locals once. The `allowSwitchOff` test moves out of the loop into two separate loops, each doing exactly what its branch did before, in the same order per index: first SetActive on the page, then `selected` or `interactable` on the button. Both existing comments move with their lines. I reword the Button comment so it says the component comes from the cache, while keeping the point that the open tab's Button cannot be clicked again. Close_All and page_opened get the same local-list treatment, with no change to what they return or set.

Take an example in the default mode with three pages and three buttons. Open_Page(1) sets page 0 off, page 1 on and page 2 off, and Button interactable to true, false, true. Today every later call, such as Open_Page(2), does three more GetComponent calls. With the new code the first call fills the cache with three Buttons, and Open_Page(2) does none, setting interactable to true, true, false. In switch-off mode with page 1 open, Open_Page(1) still computes isOpen false for every index, closes all pages and clears every `selected`. Open_Page(5) still closes everything, since no index matches.

One failure case has to keep behaving the same. If a tab's object has no UnityEngine.UI.Button, the old loop sets that page's state and then fails when it touches `interactable` on the missing component. The cache stores whatever GetComponent returns for that object, and the failure happens at the same `interactable` access. Earlier indices have already been updated by then, exactly as now. The cache is built only on the first default-mode call, after a rescan, or when the sizes no longer match, which is probably Awake, so a broken setup is not hidden.

The lazy getters keep their current rule. They rescan only while their list is empty, and the doc comment on tab_pages still holds. Awake still opens page 0 or closes everything, through the same methods. The public names tab_pages, tab_buttons, page_opened, Open_Page, Close_All and allowSwitchOff keep their signatures, so the code elsewhere that sets `allowSwitchOff`, reads `parent_page` and `parent_button`, and calls Open_Page compiles and behaves as before.

A test should open pages in the default mode repeatedly and check that the Button components are fetched once and the interactable pattern is right after each call. It should also check that a rescan of parent_button after the button list was empty refreshes the cached Buttons. For switch-off mode it should confirm that opening the open page closes it and that the `selected` flags mirror the pages. Close_All and page_opened should still give the same results for the same page states.

@@ -12,6 +12,11 @@
     public bool allowSwitchOff;
     System.Collections.Generic.List<UnityEngine.GameObject> _tab_pages = new System.Collections.Generic.List<UnityEngine.GameObject>();
     System.Collections.Generic.List<ui_button_selectable> _tabs_buttons = new System.Collections.Generic.List<ui_button_selectable>();
+    /// <summary>
+    /// UnityEngine.UI.Button of each entry in _tabs_buttons, by the same index. Dropped whenever the
+    /// button list is collected anew, so Open_Page does not look the components up on every call.
+    /// </summary>
+    System.Collections.Generic.List<UnityEngine.UI.Button> _tab_button_components = new System.Collections.Generic.List<UnityEngine.UI.Button>();
     /// <summary>
     /// Collected on first access and cached; later changes to the children are not seen once the
     /// list is non-empty.
@@ -30,6 +35,7 @@
         get {
             if (this._tabs_buttons.Count == 0) {
                 this._tabs_buttons = this.parent_button.GetComponentsInChildren<ui_button_selectable>().ToList<ui_button_selectable>();
+                this._tab_button_components.Clear();
             }
             return this._tabs_buttons;
         }
@@ -39,9 +45,10 @@
     /// </summary>
     public int page_opened {
         get {
-            int num = this.tab_pages.Count;
+            System.Collections.Generic.List<UnityEngine.GameObject> pages = this.tab_pages;
+            int num = pages.Count;
             for (int i = 0; i < num; i++) {
-                if (this.tab_pages[i].activeSelf) {
+                if (pages[i].activeSelf) {
                     return i;
                 }
             }
@@ -56,6 +63,22 @@
             return UnityEngine.Mathf.Min(this.tab_pages.Count, this.tab_buttons.Count);
         }
     }
+    /// <summary>
+    /// UnityEngine.UI.Button on each entry of tab_buttons, by the same index. Looked up again only
+    /// when the button list was collected anew or its size no longer matches.
+    /// </summary>
+    System.Collections.Generic.List<UnityEngine.UI.Button> tab_button_components {
+        get {
+            System.Collections.Generic.List<ui_button_selectable> buttons = this.tab_buttons;
+            if (this._tab_button_components.Count != buttons.Count) {
+                this._tab_button_components.Clear();
+                foreach (ui_button_selectable button in buttons) {
+                    this._tab_button_components.Add(button.GetComponent<UnityEngine.UI.Button>());
+                }
+            }
+            return this._tab_button_components;
+        }
+    }
     void Awake() {
         if (this.allowSwitchOff) {
             this.Close_All();
@@ -65,27 +88,35 @@
     }
     public void Open_Page(int no) {
         int lenth = this.element_num;
-        for (int i = 0; i < lenth; i++) {
-            if (this.allowSwitchOff) {
+        System.Collections.Generic.List<UnityEngine.GameObject> pages = this.tab_pages;
+        System.Collections.Generic.List<ui_button_selectable> buttons = this.tab_buttons;
+        if (this.allowSwitchOff) {
+            for (int i = 0; i < lenth; i++) {
                 // Acts as a toggle: the open page's own index closes it, and an index outside the
                 // range closes every page.
-                bool isOpen = i == no && !this.tab_pages[i].activeSelf;
-                this.tab_pages[i].SetActive(isOpen);
-                this.tab_buttons[i].selected = isOpen;
-            } else {
-                bool isOpen = i == no;
-                this.tab_pages[i].SetActive(isOpen);
-                // Uses the UnityEngine.UI.Button on the same object, not the selectable's own
-                // flag, so the open tab's Button cannot be clicked again.
-                this.tab_buttons[i].GetComponent<UnityEngine.UI.Button>().interactable = !isOpen;
+                bool isOpen = i == no && !pages[i].activeSelf;
+                pages[i].SetActive(isOpen);
+                buttons[i].selected = isOpen;
             }
+            return;
+        }
+        System.Collections.Generic.List<UnityEngine.UI.Button> button_components = this.tab_button_components;
+        for (int i = 0; i < lenth; i++) {
+            bool isOpen = i == no;
+            pages[i].SetActive(isOpen);
+            // Uses the UnityEngine.UI.Button on the same object, taken from
+            // tab_button_components, not the selectable's own flag, so the open tab's Button
+            // cannot be clicked again.
+            button_components[i].interactable = !isOpen;
         }
     }
     public void Close_All() {
         int lenth = this.element_num;
+        System.Collections.Generic.List<UnityEngine.GameObject> pages = this.tab_pages;
+        System.Collections.Generic.List<ui_button_selectable> buttons = this.tab_buttons;
         for (int i = 0; i < lenth; i++) {
-            this.tab_pages[i].SetActive(false);
-            this.tab_buttons[i].selected = false;
+            pages[i].SetActive(false);
+            buttons[i].selected = false;
         }
     }
 }
